The shop's start and end times come from the same data for every player, but how they are read depends on the regional settings of the device. On a device with a non-Gregorian calendar or a different day and month order, a limited-time item can open too early, vanish too soon or fail to load at all. Every device should read a given start or end text as the same date and time, using culture-independent rules (month before day when the year comes last). An empty text must still mean no bound, and unreadable text must still throw.

Both lSTTime and lEDTime turn a piece of text into ticks by handing it to DateTime.Parse with nothing but the string. That overload uses the current culture, so the meaning of the text is settled by whoever owns the device and not by whoever wrote the shop data. The ticks are then used to decide whether an item is inside its window, and the comment on lSTTime confirms that 0 is the only special value, standing for no bound. Any other number is taken at face value, including one that is centuries off.

The calendar is the worst case. Take an end text of "2016/05/31 23:59:59". Under en-US the present lines give 31 May 2016. Under th-TH the default calendar is Buddhist, so 2016 is taken as a Buddhist year and the result is 31 May 1473. DateTime.Now.Ticks is not affected by the culture, so on 20 May 2016 the first device sees an open window and the second sees one that closed long ago. A start text goes wrong the other way: it lands far in the past, so the item looks as if it has already opened. With a calendar whose range does not include year 2016, the parse throws instead.

Day and month order is the quieter case. A text of "05/06/2016" is 6 May under en-US and 5 June under en-GB, with no exception either way. With the invariant culture both devices get 6 May 2016, and the text from the previous example gives 31 May 2016 everywhere. For year-first text on a device with a Gregorian calendar, the result is the same as today.

So I pass CultureInfo.InvariantCulture to DateTime.Parse. I considered ParseExact with a fixed pattern, which would be stricter, but nothing in these lines says which pattern the data uses, and a wrong guess would make rows throw that load today. Setting the culture for the whole thread would also work, but it would change number and date handling far beyond the shop. An explicit provider at the point of parsing has the smallest reach.

The two getters are the same code apart from the field they read. If I add the provider to each separately, a later change could leave start and end following different rules, which would be a nasty way to break a window. I therefore put the conversion in one private static method, ToWindowTicks, and let both properties return its result. The properties keep their names and types, so whoever reads them needs no change. I know that ShopWnd looks up rows by id, such as 201 and 211, through GetData, and that call is not touched.

The edges need to stay as they are. An empty string still returns 0 before any parsing. A null string is not equal to string.Empty, so it still reaches DateTime.Parse and throws, as does text that makes no sense. I do not want to turn these into 0, because 0 means unbounded and a typing mistake in the data would then put an item on sale forever. I also leave the time zone question alone: the values are still meant to be compared with local time, and this work is only about reading the text.

One thing has to be checked against the data. Text that only a particular culture understands, such as a localised morning or afternoon marker, may parse today on a matching device and will throw under the invariant culture. Day-first text would be read month first, or rejected when the day is above 12. The table is probably written year first with a 24-hour clock, in which case neither applies, but the start and end columns deserve a look before this ships.

A test should set the current culture to en-US, en-GB and th-TH in turn and assert that both properties give the same ticks for "2016/05/31 23:59:59", equal to new DateTime(2016, 5, 31, 23, 59, 59).Ticks. It should do the same for "05/06/2016" and expect 6 May. It should also pin that an empty text gives 0 and that nonsense text throws. The comment on lSTTime should mention the invariant culture too, since it already describes how the text is parsed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TELRELIN.GameData
 {
     public class _SHOPDATA_ : _GAMEDATA_<_SHOPDATA_>
@@ -113,21 +114,15 @@
 
         /// <summary>
         /// Converts pSTTime to DateTime ticks, or to 0 when the string is empty; 0 means "no start
-        /// bound" in every window check. The text is parsed again on each read. Text that
-        /// DateTime.Parse cannot read, including null, throws rather than giving 0.
+        /// bound" in every window check. The text is parsed again on each read, always with the
+        /// invariant culture. Text that DateTime.Parse cannot read, including null, throws rather
+        /// than giving 0.
         /// </summary>
         public long lSTTime
         {
             get
             {
-                long userDeclaredLongVariable = 0;
-
-                if (pSTTime != string.Empty)
-                {
-                    userDeclaredLongVariable = DateTime.Parse(pSTTime).Ticks;
-                }
-
-                return userDeclaredLongVariable;
+                return ToWindowTicks(pSTTime);
             }
         }
         /// <summary>
@@ -138,14 +133,7 @@
         {
             get
             {
-                long userDeclaredLongVariable = 0;
-
-                if (pEDTime != string.Empty)
-                {
-                    userDeclaredLongVariable = DateTime.Parse(pEDTime).Ticks;
-                }
-
-                return userDeclaredLongVariable;
+                return ToWindowTicks(pEDTime);
             }
         }
 
@@ -283,6 +271,22 @@
 
                 g_RandomShopList.Add(shop);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a window bound into DateTime ticks, or into 0 when it is empty. The
+        /// shop data is the same for every player, so the text is read with the invariant culture:
+        /// the calendar and the day/month order of the device must not move a window. The result
+        /// is meant to be compared with local time.
+        /// </summary>
+        private static long ToWindowTicks(string time)
+        {
+            if (time == string.Empty)
+            {
+                return 0;
+            }
+
+            return DateTime.Parse(time, CultureInfo.InvariantCulture).Ticks;
         }
 
         /// <summary>
